Ticking, random block updates and monster spawns currently run on every chunk that is shown, so a larger map always means more simulation work as well as more scenery. We want an optional limit on how far from the center chunk the world is simulated, while everything beyond it stays visible. It should be possible to choose it when the map is created and change it during play, and other code should be able to ask whether a given chunk is being simulated. Spawns must not become denser near the player, the boss stage must stay fully active, and maps without a limit must behave as today.

The size of the map decides two things at once today. Each tick pass walks the grid from cell 1 up to, but not including, the width minus one, and calls the chunk in every one of those cells. The header comment says the same of meshing: all three jobs cover the inner cells and skip only the outer ring. Nothing lies between "shown" and "fully simulated".

That coupling is the awkward part. Going from a width of 9 to a width of 17 takes the inner square from 7 by 7 to 15 by 15, so the chunks ticked go from 49 to 225. Someone who only wants to see further pays for more than four times the simulation. World builds its map with the same size on both axes, so there is one number to turn and it moves everything together.

What I want is a second, smaller distance that governs only ticking, random ticking and spawning. I measure it in chunks from the center on each axis, which gives a square like the grid itself. A round area would need a squared distance and would cut the corners off, and nothing in this class treats the map as round.

The limit is a public field, updateRadius, in keeping with the other public settings of this class, and a third constructor argument sets it at creation. The two-argument constructor stays and passes the unlimited value on, so World's existing call compiles and gets the same map. A negative value means no limit. I prefer that to a large number as the default because 0 then keeps a useful meaning: only the center chunk is simulated.

The test works on grid cells and not on world chunk coordinates. The rectangle is placed so that its center chunk always sits at cell width >> 1, so the distance from that cell is the distance from the center wherever the map has moved to. The limit therefore follows the player with no extra state to refresh when the map is recentered, and there is no second set of bounds that could drift from the rectangle.

Take a width of 9 centered on chunk 10, so the minimum is 6 and the center is cell 4. Today cells 1 to 7 tick on each axis, which is chunks 7 to 13 and 49 chunks in all. With a radius of 2, cell 2 is at distance -2 and ticks, while cell 1 is at distance -3 and does not. That leaves cells 2 to 6, chunks 8 to 12, 25 chunks in all. With the default of -1 the comparison is never reached and all 49 still tick.

Even widths deserve a look because their center is off the middle. With a width of 8 the center is cell 4 and the inner cells are 1 to 6, so the distances run from -3 to 2. A radius of 3 covers them all, and the check for the outer ring keeps cell 7 out even though its distance of 3 would pass. A very large radius is harmless as well: the field is only negated and compared, never added to a cell number, so it cannot overflow.

I considered shrinking the loop bounds instead of testing each cell. That would skip a few iterations, but it needs a clamped minimum and maximum per axis, repeated in both passes, and the even widths make the clamping easy to get wrong. A handful of integer comparisons per cell is probably nothing next to what a chunk does in its tick, so one predicate shared by every user is the better trade.

Spawning needs more thought. The present code draws one inner cell per call and tries a spawn there. If I drew only from the limited square, the same number of tries would fall on fewer chunks: in the example above each chunk would get 1 try in 25 instead of 1 in 49, nearly doubling the pressure around the player. So I keep the draw exactly as it is and give up that frame's try when the cell is outside the limit. The chance per simulated chunk stays at 1 in 49.

Giving up the try fits the method as it stands, because it already handles a null chunk by doing nothing. Keeping the draw also means the random generator is consumed in the same order with the same arguments, so an unlimited map picks the same chunks as before for a given seed. The comment above the method promises one try a frame, which is no longer accurate with a limit set, so it has to say at most one.

The boss stage is a fixed area around the origin, not around the map center, and its spawn lookup is separate from the grid draw. A limit measured from the center could freeze part of the arena while monsters still appear in it. I therefore let the predicate ignore the radius whenever world.isInBossStage is set, which leaves every inner chunk ticking there as it does now. The spawn branch for the stage needs no change.

Other code needs the answer in world chunk coordinates, so there is a public question, IsChunkUpdated, next to IsChunkExist. It subtracts the rectangle's minimum and defers to the same cell test. It takes the lock that GetChunk takes, because the streaming thread moves the rectangle under that lock and a half-moved minimum would give a wrong answer. A chunk on the outer ring or outside the rectangle gives false, limit or not.

Some consequences lie beyond this class. A chunk outside the limit stays visible, and its mesh is still rebuilt when it is marked, since the meshing pass does not consult the radius. Whatever its tick drives simply waits until the center comes closer. Whether anything in Chunk measures elapsed time and would then jump forward still has to be checked before World offers a small radius. Until something sets the field, nobody sees a difference.

A test should pin the default first: every inner cell ticks and no ring cell does. Then I would check width 9 with radius 2 for exactly the 25 expected chunks, width 8 with radius 3 for the full inner square, radius 0 for the center alone, and a radius of int.MaxValue for no limit in effect. The boss stage flag should restore the full square with a radius set. For spawning, a seeded generator should show the same draws with and without a limit, with only the tries outside it dropped.

@@ -4,7 +4,8 @@
  * block >> 4 and local index block & 15. Every per-block accessor goes through GetChunkOfBlock,
  * which returns null outside the height range or the rectangle, and each accessor then falls back
  * to a default: no chunk, Air, 0, or light 15. Meshing, ticking and random spawns run only on the
- * inner cells, skipping the outer ring of the grid.
+ * inner cells, skipping the outer ring of the grid. updateRadius can narrow ticking and random
+ * spawns, but not meshing, to the cells around the center; the boss stage ignores it.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,19 @@
     public int chunkRectMaxBlockX;
     public int chunkRectMaxBlockZ;
 
+    /// <summary>
+    /// The updateRadius that sets no limit: every inner chunk ticks.
+    /// </summary>
+    public const int UNLIMITED_UPDATE_RADIUS = -1;
+
+    /// <summary>
+    /// How far from the center chunk, in chunks on each axis, ticking and random spawns reach.
+    /// Chunks further away are still meshed and shown, but nothing happens in them. 0 keeps only
+    /// the center chunk active, and any negative value sets no limit. It is read for every chunk,
+    /// so it can be changed at any time.
+    /// </summary>
+    public int updateRadius = UNLIMITED_UPDATE_RADIUS;
+
     public Queue<Chunk> chunksNeedToMesh = new Queue<Chunk>();
 
     private Chunk[,] chunks;
@@ -39,9 +53,15 @@
     private List<Chunk> chunksToRemesh = new List<Chunk>();
 
     public Map(int chunkRectWidthX, int chunkRectWidthZ)
+        : this(chunkRectWidthX, chunkRectWidthZ, UNLIMITED_UPDATE_RADIUS)
+    {
+    }
+
+    public Map(int chunkRectWidthX, int chunkRectWidthZ, int updateRadius)
     {
         this.chunkRectWidthX = chunkRectWidthX;
         this.chunkRectWidthZ = chunkRectWidthZ;
+        this.updateRadius = updateRadius;
     }
 
     #region Rectangle
@@ -108,6 +128,40 @@
     public bool IsChunkExist(int chunkX, int chunkZ)
     {
         return chunkX >= chunkRectMinX && chunkX < chunkRectMaxX && chunkZ >= chunkRectMinZ && chunkZ < chunkRectMaxZ;
+    }
+
+    /// <summary>
+    /// Whether the chunk at these world chunk coordinates ticks. False on the outer ring, outside
+    /// the rectangle and, except in the boss stage, beyond updateRadius.
+    /// </summary>
+    public bool IsChunkUpdated(int chunkX, int chunkZ, World world)
+    {
+        // Locked like GetChunk, so the minimum is not read while the rectangle moves.
+        lock (this)
+        {
+            return IsCellUpdated(chunkX - chunkRectMinX, chunkZ - chunkRectMinZ, world);
+        }
+    }
+
+    // the same question for a cell of the grid
+    private bool IsCellUpdated(int localX, int localZ, World world)
+    {
+        if (localX < 1 || localX >= chunkRectWidthX - 1 || localZ < 1 || localZ >= chunkRectWidthZ - 1)
+        {
+            return false;
+        }
+        // The boss stage lies around the origin and not around the center chunk, so a limit
+        // measured from the center could freeze a part of it.
+        if (updateRadius < 0 || world.isInBossStage)
+        {
+            return true;
+        }
+        // SetRect always puts the center chunk at cell width >> 1. For example, with width 9 and
+        // radius 2 the cells 2 to 6 are updated.
+        int distanceX = localX - (chunkRectWidthX >> 1);
+        int distanceZ = localZ - (chunkRectWidthZ >> 1);
+        return distanceX >= -updateRadius && distanceX <= updateRadius
+            && distanceZ >= -updateRadius && distanceZ <= updateRadius;
     }
 
     // locked: the streaming thread moves the grid and the rect under the same lock (World)
@@ -368,7 +422,10 @@
         {
             for (int z = 1; z < chunkRectWidthZ - 1; z++)
             {
-                chunks[x, z].UpdateTick(world);
+                if (IsCellUpdated(x, z, world))
+                {
+                    chunks[x, z].UpdateTick(world);
+                }
             }
         }
     }
@@ -379,12 +436,15 @@
         {
             for (int z = 1; z < chunkRectWidthZ - 1; z++)
             {
-                chunks[x, z].RandomUpdateTick(world);
-            }
-        }
-    }
-
-    // one try a frame, in a random shown chunk
+                if (IsCellUpdated(x, z, world))
+                {
+                    chunks[x, z].RandomUpdateTick(world);
+                }
+            }
+        }
+    }
+
+    // at most one try a frame, in a random shown chunk; none when that chunk is beyond updateRadius
     public void SpawnMonster(World world)
     {
         Chunk chunk;
@@ -397,7 +457,11 @@
         else
         {
             // Otherwise a grid index is picked, offset by one so it lands in the inner cells.
-            chunk = chunks[1 + world.worldRandom.Next(chunkRectWidthX - 2), 1 + world.worldRandom.Next(chunkRectWidthZ - 2)];
+            int localX = 1 + world.worldRandom.Next(chunkRectWidthX - 2);
+            int localZ = 1 + world.worldRandom.Next(chunkRectWidthZ - 2);
+            // The pick is made among all inner cells and dropped when it is not updated. Picking
+            // only among the updated cells would crowd the same number of tries into fewer chunks.
+            chunk = IsCellUpdated(localX, localZ, world) ? chunks[localX, localZ] : null;
         }
         if (chunk != null)
         {
